The managed-reference helpers that keep a Client or a completion delegate in unmanaged memory each spell out the same GCHandle plumbing by hand. Turning the stored word back into a handle appears in five places, and storing a fresh handle in a slot appears in three. The two copy operations for cis and csl are even identical line for line. This makes it easy for one copy to drift from the others, for example in how the word is read or written. All of them should share one way of reading and storing slot handles, with no change in behaviour for any caller.

Every managed object this file keeps in unmanaged memory lives in a single 4-byte word that holds a GCHandle value. The helpers that touch those words are qne, rgn, rgo, the two rgp overloads and rgr. Each one repeats the same steps. To recover a handle it reads the word as an int, wraps it in a new IntPtr, and casts that IntPtr to GCHandle. To store a new handle it calls GCHandle.Alloc on the target, converts the result to an IntPtr, and writes ToPointer() narrowed to int back into the word.

The read sequence appears in qne, rgn, rgo, the copying rgp and rgr. The store sequence appears in qne and in both rgp overloads. The bodies of qne and the copying rgp are identical except for the parameter types. The only thing that varies between these helpers is the pointer type of the slot and, for rgn and rgr, the type the target is cast to. The repetition therefore carries no information. It only gives every copy a chance to diverge, say if one of them ever reads the slot with a different width or forgets to narrow the stored value the same way.

I want two small private helpers that take the slot as void*. ReadSlotHandle reads the word and returns the GCHandle. StoreNewSlotHandle allocates a normal handle to a given object and writes it into the slot. Any typed pointer converts implicitly to void*, so every caller can pass its cis*, csl* or cil* directly with no casts at the call site. The public helpers keep their names, signatures, attributes and return values. qmf is probably reached through rgr and rgn from two different places in the program, and both of those calls must keep returning exactly the same Client and CreateUserCompletionHandler.

One alternative is a generic helper parameterised over the slot type. C# does not allow unmanaged pointer type parameters in a way that would make that simpler than void*. Another alternative is to make one of the two copy functions call the other. That fails because qne and rgp take different pointer types, and casting cis* to csl* at the call would hide the fact that they are separate structures. A void* slot helper states the real contract: the first word of the structure is a handle.

With the helpers in place, qne and the copying rgp each shrink to one line plus the return. That line passes the target slot and the Target of the handle read from rhs into StoreNewSlotHandle. The delegate overload of rgp passes its handler straight to StoreNewSlotHandle. rgn and rgr cast ReadSlotHandle(...).Target to their own types. rgo reads the handle through the helper, then frees it and zeroes the slot exactly as before.

The order of operations must not change. In the copy functions the source handle is read and its target fetched before Alloc runs, and the new handle is written to the target slot last. Suppose target and rhs are the same slot holding a handle H1 to some Client. Today the slot ends up holding a new handle H2 to the same Client, and H1 leaks. The helper version does the same read, then allocate, then write, so the result is again H2 with H1 still allocated. The helper's comment records that an existing handle is overwritten without being freed, so nobody mistakes the shared store for one that releases.

Failure cases behave as they do today. A zero word converts to a GCHandle through the same explicit IntPtr cast, so rgn, rgr, rgo and the copy functions throw the same exception for an empty slot that they throw now. After rgo has cleared a slot, a later rgn on it fails in the same way as before. The casts to Client and Client.CreateUserCompletionHandler stay in rgn and rgr, so a handle whose target has the wrong type still throws InvalidCastException from those methods.

The security attributes stay where they are. rgn and rgr keep SecuritySafeCritical, rgo keeps SecurityCritical and DebuggerStepThrough, and qne and the copying rgp keep SpecialName. The new helpers are private and add no surface that other parts of the partial class could start depending on. The names are descriptive so they are unlikely to clash with the short names used elsewhere in Module1.

The existing comments stay accurate. The summary on qne still describes reading the handle in rhs and allocating a new one for target. The rgo summary still talks about the GCHandle conversion shared by rgn, rgp and rgo, which is now literally one conversion. The delegate rgp still wraps the handler in a new normal GCHandle, because GCHandle.Alloc with one argument is what the helper calls. I add short summaries to the two helpers that describe the zero-word case and the overwrite-without-free behaviour.

A test should pin down a round trip. Allocate a csl slot from a delegate with the delegate overload of rgp. Copy it into a second slot with the copying rgp. Check that rgn returns the same delegate instance from both slots. Free both with rgo and check that both words read zero afterwards. A second case should do the same for cis with qne. A third should check that rgr on a slot holding a handle to a non-Client object still throws InvalidCastException.

@@ -1115,12 +1115,28 @@
     [SpecialName]
     internal unsafe static cis* qne(cis* target, cis* rhs)
     {
-        IntPtr value = new IntPtr((void*)(*(int*)rhs));
-        IntPtr value2;
-        GCHandle gCHandle = (GCHandle)value;
-        value2 = (IntPtr)(GCHandle.Alloc(gCHandle.Target));
-        *(int*)target = (int)value2.ToPointer();
+        StoreNewSlotHandle(target, ReadSlotHandle(rhs).Target);
         return target;
+    }
+
+    /// <summary>
+    /// Reads the GCHandle stored as a 4-byte word at the start of slot. A zero word is not a valid
+    /// handle, and the conversion throws for it.
+    /// </summary>
+    private static unsafe GCHandle ReadSlotHandle(void* slot)
+    {
+        IntPtr value = new IntPtr((void*)(*(int*)slot));
+        return (GCHandle)value;
+    }
+
+    /// <summary>
+    /// Allocates a new normal GCHandle to target and stores it in the first word of slot. Whatever
+    /// handle the slot held before is overwritten without being freed.
+    /// </summary>
+    private static unsafe void StoreNewSlotHandle(void* slot, object target)
+    {
+        IntPtr value = (IntPtr)(GCHandle.Alloc(target));
+        *(int*)slot = (int)value.ToPointer();
     }
 
     /// <summary>
@@ -1139,9 +1155,7 @@
     [SecuritySafeCritical]
     internal static unsafe Client.CreateUserCompletionHandler rgn(csl* s)
     {
-        IntPtr value = new IntPtr((void*)(*(int*)s));
-        GCHandle gCHandle = (GCHandle)value;
-        return (Client.CreateUserCompletionHandler)gCHandle.Target;
+        return (Client.CreateUserCompletionHandler)ReadSlotHandle(s).Target;
     }
 
     /// <summary>
@@ -1153,8 +1167,7 @@
     [SecurityCritical]
     internal unsafe static void rgo(csl* handle)
     {
-        IntPtr value = new IntPtr((void*)(*(int*)handle));
-        GCHandle gCHandle = (GCHandle)value;
+        GCHandle gCHandle = ReadSlotHandle(handle);
         gCHandle.Free();
         *(int*)handle = 0;
     }
@@ -1166,11 +1179,7 @@
     [SpecialName]
     internal unsafe static csl* rgp(csl* target, csl* rhs)
     {
-        IntPtr value = new IntPtr((void*)(*(int*)rhs));
-        IntPtr value2;
-        GCHandle gCHandle = (GCHandle)value;
-        value2 = (IntPtr)(GCHandle.Alloc(gCHandle.Target));
-        *(int*)target = (int)value2.ToPointer();
+        StoreNewSlotHandle(target, ReadSlotHandle(rhs).Target);
         return target;
     }
 
@@ -1180,8 +1189,7 @@
     /// </summary>
     internal unsafe static csl* rgp(csl* target, Client.CreateUserCompletionHandler handler)
     {
-        IntPtr intPtr = (IntPtr)(GCHandle.Alloc(handler));
-        *(int*)target = (int)intPtr.ToPointer();
+        StoreNewSlotHandle(target, handler);
         return target;
     }
 
@@ -1192,9 +1200,7 @@
     [SecuritySafeCritical]
     internal static unsafe Client rgr(cil* c)
     {
-        IntPtr value = new IntPtr((void*)(*(int*)c));
-        GCHandle gCHandle = (GCHandle)value;
-        return (Client)gCHandle.Target;
+        return (Client)ReadSlotHandle(c).Target;
     }
 
     /// <summary>
